The IPVA line has two Renavam columns, one nine characters wide and one twelve, and a seven-character plate column. Callers must work out for themselves which Renavam column suits a number, and a hyphenated plate does not fit. We want to give the record a Renavam or plate as people write it, punctuation and lower case included, and have the right columns filled. Values that cannot fit should be refused with an argument error, never shortened. We also need to get the Renavam back from whichever column holds it. The layout and direct field assignment must stay as they are.

The record describes the vehicle with plain public string fields. Renavam is nine characters wide, NovoRenavam is twelve, and both are right-aligned with zeros. Placa is seven characters wide and left-aligned with spaces. Nothing ties the two Renavam columns together, so whoever fills the record has to know that both exist and decide which of them a given number belongs in.

That decision is easy to get wrong, because the width of the text and the size of the number are different things. A Renavam is commonly written with eleven digits, leading zeros included. Such a text is too wide for the nine-character column even when its significant digits would fit, and it is always narrow enough for the twelve-character one. The field declarations say how to pad a short value but give no rule for a long one.

What happens to a long value is up to FileHelpers. As far as I know, the fixed-length writer cuts the text to the column width without raising anything, and I should confirm that against the version in use. If it does, the result is the worst kind of failure here: a line with the correct length that carries a different vehicle number.

Take "01234567890" assigned to Renavam today. It has eleven characters for nine columns, so with that cutting the line carries 012345678, which is another number altogether, while NovoRenavam stays at zeros unless the caller also fills it. The plate has the same trouble in a smaller form: "abc-1d23" is eight characters, and cut to seven it becomes "abc-1d2", with the hyphen kept and the last digit lost.

So I want one entry point for the Renavam that owns the choice of column. DefinirRenavam drops dots, hyphens, slashes and spaces, then leading zeros, and looks at what is left. NovoRenavam always receives the number, since it is the wider column. Renavam receives it only when it has at most nine digits, and otherwise receives "0", which the existing alignment pads to nine zeros. A zeroed column says plainly that the number is not there, whereas a cut one would look valid.

With the same "01234567890", the significant number is 1234567890, ten digits long. NovoRenavam is written as 001234567890 and Renavam as 000000000. With "00987654321" the number is 987654321, exactly nine digits, so it goes into both: 987654321 in the older column and 000987654321 in the newer. That second input is the reason for counting significant digits and not characters, because by raw length it would be turned away from a column that can hold it.

DefinirPlaca follows the same idea. It drops the same separators, converts to upper case with the invariant culture, and stores the result if it has between one and seven letters or digits. "abc-1d23" becomes ABC1D23 and fills the column exactly. I do not insist on seven characters or on a particular pattern of letters and digits, because the field is already declared with space padding and so allows for something shorter. Judging plate formats is a separate matter from fitting the column.

Values that cannot be stored raise ArgumentException with the parameter name. For the Renavam that means null, blank, all zeros, anything other than the digits 0 to 9 once separators are gone, or more than twelve significant digits. For the plate it means null, blank, more than seven characters, or a character outside A to Z and 0 to 9. Both methods check before they assign, so a refused value leaves the fields as they were, and the two Renavam columns never end up half updated.

Going the other way, a line that has been read needs one answer to the question of which vehicle it is. ObterRenavam takes NovoRenavam when it holds anything besides zeros and spaces, and falls back to Renavam otherwise, always without leading zeros. Preferring the wider column matters for a ten-digit number, where the older column holds only zeros. If both are empty the result is an empty string and not an exception, since a line without a number is something to inspect, not a misuse of the method.

I considered putting a field converter on Renavam, NovoRenavam and Placa so that the cleaning would happen during writing. A converter works on a single field, though, and the rule here spans two: what goes into Renavam depends on a number that must also reach NovoRenavam. It would also change the output for any caller that assigns the fields directly today, and the request is for that to stay as it is.

Turning the fields into properties with validating setters has a similar drawback. The declaration order is the layout, the header comment says as much, and replacing fields would disturb how the engine discovers them. Methods leave the declarations in place, and code that assigns Renavam, NovoRenavam or Placa directly keeps writing what it writes now, with the same freedom and the same risk.

The main thing to protect is that no new member becomes a column. An extra instance field, even a private one, would probably be picked up by FileHelpers and push everything after it along. The widths the methods need are therefore constants, which are static, and everything else is a method. The three width attributes use the same constants, so the limit that is checked and the width that is written cannot drift apart; their values remain 9, 7 and 12.

The only new dependency is System.Linq, for filtering and checking characters. I compare digits against the range '0' to '9' because char.IsDigit also accepts digits from other scripts, which have no place in a bank file. The exception is written as System.ArgumentException so that no further using directive is needed, and the messages stay in Portuguese, in line with the identifiers.

Tests should write real lines through the engine and look at positions, not only at field values. One line filled through the methods should still be 240 characters long, with 139-147 and 163-174 holding the values worked out above for the nine-digit and ten-digit numbers, and the plate in its column without the hyphen. Beyond that I would pin the twelve-digit number as accepted and the thirteen-digit one as refused with both fields untouched, the fallback in ObterRenavam when only the older column is filled, and a record with directly assigned fields producing the same line as before.

@@ -4,7 +4,9 @@
  * NovoRenavam then fill 135-174, a 56-character filler takes 175-230 and the return codes take
  * 231-240. Inserting or resizing a field moves every later column unless the filler shrinks or
  * grows by the same amount.
+ * The constants and methods of the class take no columns: only instance fields are laid out.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +15,11 @@
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoN5Ipva
     {
+        // Column widths shared by the field attributes and by the methods that fill those fields.
+        private const int TamanhoDoRenavam = 9;
+        private const int TamanhoDaPlaca = 7;
+        private const int TamanhoDoNovoRenavam = 12;
+
         [FieldFixedLength(3)] [CampoObrigatorio] public string CodigoDoBanco;
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
         /// <summary>
@@ -89,9 +96,10 @@
 
 
         /// <summary>
-        /// Columns 139-147, so a Renavam of 12345 is written as 000012345.
-        /// </summary>
-        [FieldFixedLength(9)]
+        /// Columns 139-147, so a Renavam of 12345 is written as 000012345. DefinirRenavam leaves
+        /// zero here when the number only fits in NovoRenavam.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Renavam;
 
@@ -110,7 +118,10 @@
         public string CodigoMunicipio;
 
 
-        [FieldFixedLength(7)]
+        /// <summary>
+        /// The column has no room for a hyphen. DefinirPlaca accepts a plate written with one.
+        /// </summary>
+        [FieldFixedLength(TamanhoDaPlaca)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Placa;
 
@@ -121,9 +132,9 @@
 
 
         /// <summary>
-        /// Columns 163-174, three characters wider than Renavam.
-        /// </summary>
-        [FieldFixedLength(12)]
+        /// Columns 163-174, three characters wider than Renavam. DefinirRenavam always fills it.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoNovoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavam;
 
@@ -145,6 +156,75 @@
         public string OcorrenciasDeRetorno;
 
 
+        /// <summary>
+        /// Fills both Renavam columns from one number, ignoring separators and leading zeros.
+        /// NovoRenavam always receives the number. Renavam receives it only when it fits, and
+        /// zero otherwise, so that a shortened number is never written.
+        /// </summary>
+        public void DefinirRenavam(string renavam)
+        {
+            var numero = SemZerosAEsquerda(SemSeparadores(renavam));
+
+            if (numero.Length == 0 || numero.Length > TamanhoDoNovoRenavam || !numero.All(EhAlgarismo))
+            {
+                throw new System.ArgumentException(
+                    "O Renavam deve conter de 1 a " + TamanhoDoNovoRenavam + " algarismos significativos.",
+                    "renavam");
+            }
+
+            NovoRenavam = numero;
+            Renavam = numero.Length <= TamanhoDoRenavam ? numero : "0";
+        }
+
+
+        /// <summary>
+        /// Returns the Renavam without leading zeros, from NovoRenavam when it holds a number and
+        /// from Renavam otherwise. The result is empty when neither column holds one.
+        /// </summary>
+        public string ObterRenavam()
+        {
+            var novo = SemZerosAEsquerda(NovoRenavam);
+            return novo.Length > 0 ? novo : SemZerosAEsquerda(Renavam);
+        }
+
+
+        /// <summary>
+        /// Fills Placa in upper case and without separators, so abc-1234 is stored as ABC1234.
+        /// </summary>
+        public void DefinirPlaca(string placa)
+        {
+            var texto = SemSeparadores(placa).ToUpperInvariant();
+
+            if (texto.Length == 0 || texto.Length > TamanhoDaPlaca
+                || !texto.All(c => EhAlgarismo(c) || (c >= 'A' && c <= 'Z')))
+            {
+                throw new System.ArgumentException(
+                    "A placa deve conter de 1 a " + TamanhoDaPlaca + " letras ou algarismos.",
+                    "placa");
+            }
+
+            Placa = texto;
+        }
+
+
+        private static string SemSeparadores(string valor)
+        {
+            return new string((valor ?? string.Empty)
+                .Where(c => c != '.' && c != '-' && c != '/' && c != ' ')
+                .ToArray());
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        private static bool EhAlgarismo(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+
 
     }
 }
